A pet hotel drawer does not keep its state straight when it is filled more than once, or hidden and shown again. Refilling adds another reaction to the panel's taps and leaves the last pet's action buttons up, while hiding removes only one reaction. Once shown again, the drawer has no cry and ignores taps on other drawers. The walk and return confirmations also act on whichever pet is in the drawer when OK is pressed, not the one they asked about. A drawer should follow its current pet, survive hiding, and each confirmation should stay with its pet.

The drawer's link to the outside world has two parts: a delegate on the panel's OnDrawerTapped and a sound container in crySoundContainer. PutPetInDrawer sets up both, and OnDisable takes both away. That pairing only balances if every fill is followed by exactly one disable and the room is never enabled again without a fresh fill. Nothing in these lines enforces either condition.

Refilling is the first failure. PutPetInDrawer adds the handler each time it receives a pet and never removes the one it added before. OnDisable does a single removal, and removing a delegate from an event takes out one matching entry only. The surplus stays on the panel, so a room that is later destroyed can probably still be called, and would then touch buttons that no longer exist.

In numbers, suppose a room is filled three times with the same panel and then disabled. Today the panel holds three copies of the handler after the fills and two after the disable. With the new lines each fill detaches before it attaches, so the count is one after every fill and zero after the disable. A fill with a null pet also ends at zero, because detaching happens before the null check, whereas at present the early return leaves the older subscriptions in place.

The parentPanel field makes this slightly worse, since OnDisable unsubscribes from whatever panel that field holds at that moment. If the room is handed to a different panel, the handler on the old one is out of reach. I therefore want to remember the panel that actually received the handler, separately from parentPanel, and always detach from that one. A plain boolean would record that something is attached but not to whom, which is the part that matters when the panel changes.

Hiding and showing is the second failure. OnDisable clears the container and unsubscribes, and there is no counterpart on enable. After a hide and show, the pet is still in PlayerPetData but the room no longer reacts to taps on its neighbours, and its cry is gone until somebody fills it again. The panel may refill its rooms whenever it opens, which would mask this, but the room should not depend on that.

The fix is an OnEnable that restores both parts when a pet and a panel are present. On the very first enable PlayerPetData is still null, because filling relies on what Awake prepares, so the method returns straight away and the first fill does the work as it does now. If a room is filled while it is inactive, the fill has already attached and loaded; OnEnable then attaches again without duplicating and skips the load because the container is not null.

I considered leaving the subscription in place across a disable and dropping the removal from OnDisable. That would cure the deaf drawer but keep a reference from the panel to rooms that are going away, which is exactly what the present removal tries to avoid. Symmetric enable and disable is the pattern Unity components normally follow, and it lets the pending sound callback keep its meaning: clearing the field still makes a late load fail the comparison.

The load expression itself moves into one helper, so that the fill and the enable share the same callback condition. I keep that condition as it stands, with the check on this and the comparison against the field. It reads AdultMasterData from PlayerPetData, which is the same source the fill uses for its local adultData. The local stays because the lines after the name label probably still need it for the sprite.

The third failure is in the two confirmations. Both OK handlers read PlayerPetData when OK is pressed, and the walk handler's own comment says so. The dialog text was formatted with the name of the pet present when the dialog was built. Those can differ if the room is refilled while the dialog is open. They can also differ inside the handler itself, because OnRegularChanged is raised before the follow-up message reads PlayerPetData again. The panel does attach its own handler to that event, and whether it refills rooms from there still has to be checked, but it is a natural thing for it to do.

Take a return dialog opened for a pet with Id 7 named Momo, and a panel that answers OnRegularChanged by emptying that drawer. Today ReplaceWalkAndHotel receives 7, the drawer is emptied, and then PlayerPetData.Name throws a null reference before the result dialog appears. If the drawer instead receives a pet named Kuro, the result names Kuro. With the pet captured before the handler is attached, the call still receives 7 and the result names Momo in both cases.

The alternative would be to refuse the swap when the drawer's pet has changed since the question was asked. That turns an explicit OK into nothing, which is harder to understand than doing what the dialog said. I keep the order of steps as it is: the swap, then the event, then hiding the buttons, then the follow-up. The hand sound needs one extra condition, because the container belongs to the pet now in the drawer; it plays only if that is still the captured pet. In the ordinary case, with no refill in between, it plays just as before.

Leftover buttons are the last piece of carried-over state. A fill with a non-null pet does not touch the three action buttons at the top of the method, so a walk button revealed for a hotel pet can remain when the same drawer receives a walking one. Hiding them at the start of every fill gives the new pet a clean drawer. The same three calls already exist as a lambda in Awake and again in both OK handlers, so I give them a single method and let the stored delegate point to it.

I do not hide buttons in OnEnable or OnDisable. Changing the active state of child objects while their parent is being switched is something Unity can complain about, and it is not needed for the fault at hand. The consequence is that a button that was up before a hide is up again afterwards, and the next tap on the panel removes it, which now works because the handler is back. The public surface stays as it is: PutPetInDrawer keeps its parameters and OnRegularChanged still passes the room.

Tests should pin down behaviour rather than helpers. Fill a room several times, raise a drawer tap and count one reaction; disable it and count none; enable it and count one again, with a cry available. Move it between two panels and check that only the second reaches it. For the dialogs, open each one, refill or empty the drawer before OK and also from within OnRegularChanged, and check that the Id passed on and the name shown both belong to the pet in the question.

@@ -47,15 +47,20 @@
 
     private PetManager petManager = null;
     /// <summary>
-    /// Set from the adult pet data in PutPetInDrawer and cleared by UpdateDrawerNotExist and
+    /// Set from the adult pet data by LoadCrySound and cleared by UpdateDrawerNotExist and
     /// OnDisable; sounds play only while it is non-null.
     /// </summary>
     private LSAssetBundleSoundContainer crySoundContainer = null;
     /// <summary>
-    /// Hides this room's three action buttons. It is kept in a field so that OnDisable can remove
-    /// the same delegate instance from the parent's OnDrawerTapped.
+    /// Hides this room's three action buttons. It is kept in a field so that DetachFromPanel can
+    /// remove the same delegate instance from the panel's OnDrawerTapped.
     /// </summary>
     private Action handler = null;
+    /// <summary>
+    /// The panel whose OnDrawerTapped currently holds the handler, or null when none does. It is
+    /// kept apart from parentPanel so that a change of panel still detaches from the old one.
+    /// </summary>
+    private LSPetHotelPanel tapSourcePanel = null;
 
     /// <summary>
     /// Close is the empty drawer, Normal the standard one, and Long is used when the sprite is
@@ -85,12 +90,7 @@
         // Every room starts in the empty, closed state until PutPetInDrawer binds a pet.
         UpdateDrawerNotExist();
         petManager = SE9Singleton<PetManager>.Instance;
-        handler = () =>
-        {
-            walkButton.SetActive(false);
-            returnHotelButtonObject.SetActive(false);
-            nameChangeButtonObject.SetActive(false);
-        };
+        handler = HideActionButtons;
 
         // On each animation refresh, the sprite height is the animation height times the x scale.
         // Example: scale 2 and AnimationSize.y 100 give 200; with animationMaxHeight 150 and
@@ -117,6 +117,10 @@
     //Use for Initialise
     public void PutPetInDrawer(PlayerPet playerPetItem, LSPetHotelPanel parentPanel)
     {
+        // The previous pet's subscription and revealed buttons must not carry over to the new one.
+        DetachFromPanel();
+        HideActionButtons();
+
         PlayerPetData = playerPetItem;
         this.parentPanel = parentPanel;
         // A null pet resets the drawer and skips subscribing to the panel's tap event.
@@ -127,8 +131,8 @@
         }
 
         // From here on, each OnDrawerTapped raised by the panel hides this room's buttons until
-        // OnDisable unsubscribes.
-        this.parentPanel.OnDrawerTapped += this.handler;
+        // the room is disabled or filled again.
+        AttachToPanel();
         PetPersonality personality = PlayerPetData.PetPersonalityItem;
         // The icon gets a sprite only when one exists. UpdateSpriteAndLabel below still activates
         // the icon in every case.
@@ -144,10 +148,7 @@
         UpdateSpriteAndLabel();
         PetData adultData = PlayerPetData.AdultMasterData;
 
-        // The callback compares the loaded container with the field. It is true only if this
-        // component is not destroyed and crySoundContainer still refers to that container, so it
-        // is false after a clear or a rebind.
-        crySoundContainer = adultData.LoadSEContainer(loadedContainer => this != null && loadedContainer == crySoundContainer);
+        LoadCrySound();
 
         petNameLabel.text = PlayerPetData.Name;
 
@@ -286,11 +287,14 @@
         string message = string.Format(loc.Get(REGULAR_REPLACEMENT_DIALOG_MESSAGE), PlayerPetData.Name);
         dialog.SetTitle(dialogTitle);
         dialog.SetMessage(message);
+        // The drawer may be filled again before OK, or by an OnRegularChanged listener, so the
+        // handler works on the pet the dialog asked about.
+        PlayerPet pet = PlayerPetData;
         dialog.OnOkClick += _ =>
         {
-            // The closure reads PlayerPetData when OK is pressed, not when the dialog was built.
-            petManager.ReplaceWalkAndHotel(PlayerPetData.Id, true);
-            if(crySoundContainer != null)
+            petManager.ReplaceWalkAndHotel(pet.Id, true);
+            // The container belongs to the pet now in the drawer.
+            if(crySoundContainer != null && PlayerPetData == pet)
             {
                 crySoundContainer.Play((int)PetSEPlayType.Hand);
             }
@@ -300,12 +304,10 @@
                 OnRegularChanged(this);
             }
 
-            walkButton.SetActive(false);
-            returnHotelButtonObject.SetActive(false);
-            nameChangeButtonObject.SetActive(false);
+            HideActionButtons();
             LSConfirmDialogOverlap simpleDialog = SE9UIManager.CreateWindow<LSConfirmDialogOverlap>(string.Empty, true);
             simpleDialog.SetTitle(dialogTitle);
-            simpleDialog.SetMessage(string.Format(loc.Get(PET_GO_TO_SEE), playerPetGameInfo.GetPetName(PlayerPetData.Id)));
+            simpleDialog.SetMessage(string.Format(loc.Get(PET_GO_TO_SEE), playerPetGameInfo.GetPetName(pet.Id)));
             simpleDialog.SetDialogType(ConfirmDialogType.Simple);
             simpleDialog.Show();
         };
@@ -348,22 +350,22 @@
         {
             confirmDialog.SetDialogType(ConfirmDialogType.Normal);
             confirmDialog.SetMessage(string.Format(loc.Get("Pet_ReturnHotelDialog_Message"), PlayerPetData.Name));
+            // As with the walk button, the handler keeps to the pet the dialog asked about.
+            PlayerPet pet = PlayerPetData;
             confirmDialog.OnOkClick += _ =>
             {
                 // Called with false here and with true from the walk button.
-                petManager.ReplaceWalkAndHotel(PlayerPetData.Id, false);
+                petManager.ReplaceWalkAndHotel(pet.Id, false);
                 if (OnRegularChanged != null)
                 {
                     OnRegularChanged(this);
                 }
 
-                walkButton.SetActive(false);
-                returnHotelButtonObject.SetActive(false);
-                nameChangeButtonObject.SetActive(false);
+                HideActionButtons();
                 LSConfirmDialog simpleDialog = SE9UIManager.CreateWindow<LSConfirmDialog>(string.Empty, true);
                 simpleDialog.SetDialogType(ConfirmDialogType.Simple);
                 simpleDialog.SetTitle(loc.Get(REGULAR_REPLACEMENT_DIALOG_TITLE));
-                simpleDialog.SetMessage(string.Format(loc.Get("Pet_ReturnHotelResultDialog_Message"), PlayerPetData.Name));
+                simpleDialog.SetMessage(string.Format(loc.Get("Pet_ReturnHotelResultDialog_Message"), pet.Name));
                 SE9UIManager.ShowWindow(simpleDialog);
             };
         }
@@ -371,15 +373,60 @@
         SE9UIManager.ShowWindow(confirmDialog);
     }
 
+    void OnEnable()
+    {
+        // Restores what OnDisable released. On the first enable no pet is bound yet, and
+        // PutPetInDrawer does this work instead.
+        if (PlayerPetData == null || parentPanel == null)
+        {
+            return;
+        }
+
+        AttachToPanel();
+        if (crySoundContainer == null)
+        {
+            LoadCrySound();
+        }
+    }
+
     void OnDisable()
     {
-        // Clearing the field makes a pending sound load's callback stop matching, and the handler
-        // added in PutPetInDrawer is removed below.
+        // Clearing the field makes a pending sound load's callback stop matching. OnEnable loads
+        // the sound and attaches the handler again.
         crySoundContainer = null;
-        if(parentPanel != null)
-        {
-            parentPanel.OnDrawerTapped -= this.handler;
-        }
+        DetachFromPanel();
+    }
+
+    private void AttachToPanel()
+    {
+        // Detaching first keeps the handler on at most one panel, and there only once.
+        DetachFromPanel();
+        parentPanel.OnDrawerTapped += handler;
+        tapSourcePanel = parentPanel;
+    }
+
+    private void DetachFromPanel()
+    {
+        if (tapSourcePanel != null)
+        {
+            tapSourcePanel.OnDrawerTapped -= handler;
+        }
+        tapSourcePanel = null;
+    }
+
+    private void LoadCrySound()
+    {
+        // The callback compares the loaded container with the field. It is true only if this
+        // component is not destroyed and crySoundContainer still refers to that container, so it
+        // is false after a clear or a rebind.
+        crySoundContainer = PlayerPetData.AdultMasterData.LoadSEContainer(loadedContainer => this != null && loadedContainer == crySoundContainer);
+    }
+
+    private void HideActionButtons()
+    {
+        walkButton.SetActive(false);
+        returnHotelButtonObject.SetActive(false);
+        nameChangeButtonObject.SetActive(false);
     }
 
     //"おなまえかえる"を押した
